Changing the current-line highlight settings while an editor is open does not reliably take effect on screen. The highlight is only re-evaluated when the selection or the view's layout changes, so turning it on, turning it off, or swapping its background or border brush leaves the old look in place until the user moves the caret or something else disturbs the view. An options dialog or theme switch therefore looks broken. Changes to any of these three settings should show right away in a loaded view, and an unloaded view must not keep reacting to them.

The highlight rectangle is driven by two events. The constructor subscribes to the editor's SelectionChanged and to the view's LayoutChanged, and both lead to UpdateHighlight, which, as the header comment describes it, hides the rectangle when the setting is off, the view is inactive, or the caret lies vertically outside the text area, and otherwise refreshes the brushes and moves the rectangle to the caret's view line. So the right work is already done in one method; what is missing is a reason to run it when a setting changes.

Three editor properties feed that method: CurrentLineHighlightBackgroundBrush, CurrentLineHighlightBorderBrush and CurrentLineHighlightVisibility. Nothing in the constructor's subscriptions watches any of them. If the editor itself happens to force a layout when one changes, the symptom is masked, but this class does not ask for that and should not depend on it.

Take a caret sitting still in an active view while the background brush goes from yellow to light gray. Under the present lines neither SelectionChanged nor LayoutChanged is a consequence of that assignment as far as this class is concerned, so the rectangle keeps its yellow fill. It turns light gray only when the user next moves the caret or the layout changes. With the settings watched, the assignment raises a change notification, UpdateHighlight runs, and the fill is light gray without any user action.

The visibility setting is the worse case. Going from Visible to Collapsed leaves a band on screen that the user has just asked to remove. Going from Collapsed to Visible shows nothing, which reads as the option not working. If no selection or layout change has happened since the rectangle was created, it also still has its starting position of (0, 0) and no explicit size, so merely flipping its Visibility would not be enough; it has to be placed as well.

That last point decides what the reaction should be. I want the full UpdateHighlight to run for all three settings instead of a narrower routine that touches only the property that changed. It already weighs the setting against the view's active state and the caret's position, and a second path that set Visibility directly could show a highlight in an inactive view. The cost is one line lookup per changed setting, which is negligible for something that happens when a person changes an option.

For the notification itself I considered binding the rectangle's Fill and Stroke to the editor. That would cover the brushes neatly, but it does not cover visibility, because the rectangle's Visibility is a combination of the setting and state that the view holds. I would end up with bindings for two settings and something else for the third, while UpdateHighlight's own brush assignments would replace the bindings as soon as it ran. One mechanism for all three is easier to follow.

DependencyPropertyDescriptor fits: it reports changes of a dependency property's effective value on a given object, whether the value comes from a direct assignment or from a style, which matters for theme switches. I look each property up by name on the editor's runtime type. The names are the ones this class already reads, and the lookup walks up to base types, so a derived editor works too.

The three settings are probably dependency properties, given that they are styling properties on a WPF control, but that should be checked against the editor's declaration. FromName returns null when no dependency property has the given name, so I filter those out. If, say, the border brush turned out to be an ordinary property, the array would hold two descriptors instead of three, and the border would simply refresh on the next selection or layout change as it does today. Construction would not fail.

Lifetime is the part that needs the most care. AddValueChanged keeps a strong reference to the object it watches, so forgetting to remove the handler would keep the editor alive well past its use, along with this generator. OnUnloaded already detaches the other two handlers and then sets _documentView to null. The new detach step has to come before that assignment, since it needs the same editor instance that was used when attaching. I keep the descriptors in a field so the removal walks exactly the set that was hooked, and clear the field afterwards.

Timing at the other end is simpler. The constructor hooks the settings before it calls InitializeAdornments, and that call may return without adding anything when the adornment layer is not available yet. A setting could change in between. The comment on _adornmentsInitialized explains that handlers return early until the rectangle exists, because the element accessor dereferences the adornment info. The new handler follows the same rule. Nothing is lost by ignoring a change that early, since the rectangle takes its starting brushes from the editor when it is created and later updates read the current values again.

Several views over one editor should need no special treatment. Each generator hooks the shared editor on its own behalf, so one change runs UpdateHighlight once per view, and an inactive view resolves to a collapsed rectangle exactly as it does for a selection change. Unloading one view removes only that generator's handler, because the delegate being removed is bound to that instance. A theme that replaces both brushes triggers two updates in each view, and the second leaves both brushes current.

The change stays inside this class. Its constructor signature is untouched, so the provider that creates it with a document view keeps working as it is. The attach step dereferences the same _documentView.SyntaxEditor that the SelectionChanged subscription just before it uses, so it introduces no new way for a wrong kind of view to fail. The only new import is System.ComponentModel, where the descriptor type lives.

A few comments have to move with the behaviour. The header says that both events run UpdateHighlight and that OnUnloaded detaches both handlers; with the settings watched as well, that becomes incomplete. The same goes for the remark about both handlers returning early, and the one in InitializeAdornments naming only a selection or layout change as what first positions the rectangle.

Tests should pin the visible outcomes with a loaded, active view and a caret that does not move. Assigning a new background or border brush should appear on the rectangle, which can be found by its automation ID. Setting visibility to Collapsed should hide it, and back to Visible should bring it back on the caret's line with a real width and height. A further test should unload a view and then change all three settings, expecting no exception and no highlight. An inactive view whose setting is switched to Visible should stay without one.

@@ -1,17 +1,19 @@
 /*
  * Draws a rectangle behind the text of the line that holds the caret, in the TextBackground
  * adornment layer. The constructor hooks the editor's SelectionChanged and the view's
- * LayoutChanged events, and adds the rectangle at (0, 0) if the adornment layer exists; otherwise
- * OnTextAreaInitialized adds it later. Both events run UpdateHighlight. It hides the rectangle
- * when the highlight setting is off, the view is inactive, or the caret lies vertically outside
- * the text area. Otherwise it refreshes the rectangle's brushes, then moves and sizes it to the
- * caret's view line. OnUnloaded detaches both handlers and removes the rectangle.
+ * LayoutChanged events, watches the editor's current line highlight settings, and adds the
+ * rectangle at (0, 0) if the adornment layer exists; otherwise OnTextAreaInitialized adds it
+ * later. Both events, and a change of any of those settings, run UpdateHighlight. It hides the
+ * rectangle when the highlight setting is off, the view is inactive, or the caret lies vertically
+ * outside the text area. Otherwise it refreshes the rectangle's brushes, then moves and sizes it
+ * to the caret's view line. OnUnloaded detaches all the handlers and removes the rectangle.
  */
 namespace Synetors.Controls.Editors
 {
 	#region Using Directives
 
 	using System;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows.Shapes;
 	using System.Windows.Media;
@@ -34,8 +36,26 @@
         private AdornmentInfo _highlightAdornmentInfo;
 
         private static readonly Color HIGHLIGHT_COLOR = Color.FromArgb(0x66, 0x33, 0x99, 0xFF);
-        /// <summary>
-        /// True once the rectangle is in the layer; both event handlers return early until then
+
+        /// <summary>
+        /// Names of the SyntaxEditor properties that UpdateHighlight reads; a change of any of
+        /// them has to be reflected by the rectangle immediately.
+        /// </summary>
+        private static readonly string[] HIGHLIGHT_SETTING_NAMES = new string[]
+        {
+            "CurrentLineHighlightBackgroundBrush",
+            "CurrentLineHighlightBorderBrush",
+            "CurrentLineHighlightVisibility"
+        };
+
+        /// <summary>
+        /// Descriptors hooked by AttachHighlightSettings, kept so that DetachHighlightSettings
+        /// releases exactly the same set.
+        /// </summary>
+        private DependencyPropertyDescriptor[] _highlightSettingDescriptors;
+
+        /// <summary>
+        /// True once the rectangle is in the layer; all the event handlers return early until then
         /// because HighlightElement dereferences _highlightAdornmentInfo.
         /// </summary>
         private bool _adornmentsInitialized;
@@ -74,6 +94,7 @@
         {
             _documentView.SyntaxEditor.SelectionChanged -= new EventHandler<SyntaxEditorSelectionChangedEventArgs>(SyntaxEditor_SelectionChanged);
             _documentView.LayoutChanged -= new EventHandler<DocumentViewLayoutChangedEventArgs>(DocumentView_LayoutChanged);
+            DetachHighlightSettings();
             _documentView = null;
 
             if (_adornmentsInitialized)
@@ -129,6 +150,55 @@
         }
         #endregion // DocumentView_LayoutChanged 
 
+        #region AttachHighlightSettings
+        /// <summary>
+        /// Starts watching the editor's highlight settings. A setting that is not a dependency
+        /// property is skipped; it is then picked up by the next selection or layout change.
+        /// </summary>
+        private void AttachHighlightSettings()
+        {
+            Type editorType = _documentView.SyntaxEditor.GetType();
+
+            _highlightSettingDescriptors = HIGHLIGHT_SETTING_NAMES
+                .Select(name => DependencyPropertyDescriptor.FromName(name, editorType, editorType))
+                .Where(descriptor => descriptor != null)
+                .ToArray();
+
+            foreach (DependencyPropertyDescriptor descriptor in _highlightSettingDescriptors)
+            {
+                descriptor.AddValueChanged(_documentView.SyntaxEditor, new EventHandler(HighlightSetting_ValueChanged));
+            }
+        }
+        #endregion // AttachHighlightSettings
+
+        #region DetachHighlightSettings
+        /// <summary>
+        /// Stops watching the editor's highlight settings. Must run while _documentView is still
+        /// set, because the descriptors keep the editor alive until the handlers are removed.
+        /// </summary>
+        private void DetachHighlightSettings()
+        {
+            foreach (DependencyPropertyDescriptor descriptor in _highlightSettingDescriptors)
+            {
+                descriptor.RemoveValueChanged(_documentView.SyntaxEditor, new EventHandler(HighlightSetting_ValueChanged));
+            }
+
+            _highlightSettingDescriptors = null;
+        }
+        #endregion // DetachHighlightSettings
+
+        #region HighlightSetting_ValueChanged
+        private void HighlightSetting_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_adornmentsInitialized)
+                return;
+
+            // The full update is needed even for the visibility setting: the rectangle may never
+            // have been positioned, and the view and the caret also decide whether it shows.
+            UpdateHighlight();
+        }
+        #endregion // HighlightSetting_ValueChanged
+
         #region InitializeAdornments
 
         private void InitializeAdornments()
@@ -138,8 +208,8 @@
                 return;
             }
 
-            // Starts at (0, 0) with no explicit size; the next selection or layout change runs
-            // UpdateHighlight, which positions and sizes it.
+            // Starts at (0, 0) with no explicit size; the next selection, layout or highlight
+            // setting change runs UpdateHighlight, which positions and sizes it.
             this._highlightAdornmentInfo = this.AdornmentLayer.AddAdornment(this.CreateHighlightRectangle(), new Point(0, 0), null);
 
             this._adornmentsInitialized = true;
@@ -215,6 +285,7 @@
 
             _documentView.SyntaxEditor.SelectionChanged += new EventHandler<SyntaxEditorSelectionChangedEventArgs>(SyntaxEditor_SelectionChanged);
             _documentView.LayoutChanged += new EventHandler<DocumentViewLayoutChangedEventArgs>(DocumentView_LayoutChanged);
+            AttachHighlightSettings();
 
             // Returns without adding when the base constructor found no adornment layer yet.
             InitializeAdornments();
